The leave calculator data holds one set of totals and one balance per calculation, so there is no way to ask how things stood, or will stand, on a particular day. Let callers get the accrued, taken, carried-over and adjusted days from the lines dated up to and including a chosen day, ignoring time of day. Leave and adjustments count in full from their start date, using business days, else requested days, else zero. A missing list counts as empty. Stored totals and balance must stay untouched, and no combined balance is wanted.

The calculation object carries its totals and its balance as plain settable values, and the header says outright that nothing derives them from the lines. Whoever fills the object decides what period those numbers cover, and once they are set there is a single answer. A screen that wants to show the position at the end of last month, or on the first day of a planned holiday, gets no help from them.

The material for a better answer is already there. An accrual line has an AccrualDate and a NumberOfDays, a leave line has its dates and two optional counts, and a carryover line is dated as well. What is missing is one agreed way of reading those dates against a cutoff. Without it each caller has to write its own loops and settle the same small questions alone, which is how two screens end up disagreeing by a day.

I want the stored totals left alone. Turning them into computed values would be the obvious shortcut, but they have setters and callers presumably assign them, perhaps from a calculation with rules of its own. So the dated figures come from a separate method, GetTotalsAsOf, which reads only the four lists and returns a new object. It neither reads nor writes the stored totals or Balance, so nothing that works today gets a different number.

A method also suits these classes better than a property. Objects like this are probably serialized or mapped somewhere, and an extra readable property could turn up in that output. A method that takes a date normally does not, and the date has to come from the caller in any case.

Each line type answers for itself through GetDaysAsOf: given a day, how many days does this line contribute? For accruals and carryovers that is NumberOfDays when the line's date is on or before the cutoff, and zero otherwise. The calculation object then only has to sum. I prefer this to putting every date comparison in one large method, because the rule for a leave line differs from the other two and belongs next to the fields it uses.

Leave needs two decisions. The first is which count to use, since BusinessDays and RequestedDays are both nullable and may both be filled. I take BusinessDays first, because by its name it is the count of working days, and fall back to RequestedDays. A line with neither contributes zero, as there is nothing to count; guessing from the start and end dates would bring in weekends and holidays that the line knows nothing about.

The second decision is leave that straddles the cutoff. Splitting it would need to know which of its days are working days, and a single total per line cannot say that. A leave line therefore counts in full once its StartDate has been reached. This can put a few future days into the figure, but it errs towards showing less leave available, and it is a rule that can be stated in one sentence in the comment.

Take accruals of 1.5 days on 31 January, 28 February and 31 March, a carryover of 3 days on 1 January, and leave of 5 business days starting on 24 February plus 2 business days starting on 10 March. If the stored accrual total was filled from all the lines it is 4.5, and today that is the only accrual total on offer. With the new method and a cutoff of 28 February the result is 3.0 accrued, 5 taken, 3 carried over and 0 adjusted, while the stored 4.5 stays where it is.

Time of day is the trap in comparisons of this sort. An accrual stamped 28 February 09:00 would be later than a cutoff of 28 February at midnight and would silently drop out. I compare the Date part on both sides, so that accrual counts, and a cutoff taken from the current moment behaves the same in the morning as in the evening. The returned AsOfDate is cut to the day too, so it states exactly what was compared.

I stop short of returning a projected balance. Adjustments share the LeaveLine type with leave taken, and nothing in that type says whether a positive adjustment gives days or takes them away. Choosing a sign here could contradict the way Balance is worked out elsewhere. Returning the four sums separately, with the adjustment sign exactly as stored, lets the caller combine them by the rule it already follows. That rule still has to be checked before anyone sets the result beside Balance.

The constructor creates all four lists, but they have public setters, so a list may be null by the time the method runs. The summing helper treats that as no lines and gives zero, which is what an absent list of leave means in practice. The helper is generic over the line type, because the three line classes share no base class, and introducing one only for this would be a larger change than the need justifies. The header also has to move with the change, since its claim that these classes have no logic of their own stops being true.

Tests should pin the boundary first: a line dated on the cutoff day counts, one dated the day after does not, and a late hour on the cutoff day makes no difference. Next come the leave rules: both counts filled gives BusinessDays, only RequestedDays gives that, neither gives zero, and leave that ends after the cutoff still counts whole. A negative adjustment should come back negative. Last, a test should set the stored totals and Balance to arbitrary values, call the method with one list set to null, and confirm that the values are unchanged and that the missing list yields zero.

@@ -1,9 +1,9 @@
 /*
- * Plain data holders for a leave balance calculation, with no logic of their own.
+ * Data holders for a leave balance calculation. Their only logic is adding up lines by date.
  * LeaveCalculatorData gathers an accrual policy, the accrual, leave, carryover and adjustment
  * lines, and the totals and balance for one calculation. The totals and Balance are settable
  * values that nothing here derives from the lines, so whoever fills the object must keep them in
- * step.
+ * step. GetTotalsAsOf works from the lines alone and leaves those values untouched.
  */
 using static Bralario.Infrastructure.WellKnownConstants;
 using System;
@@ -23,6 +23,36 @@
             LeaveLines = new List<LeaveLine>();
             CarryoverLines = new List<CarryoverLine>();
             AdjustmentLines = new List<LeaveLine>();
+        }
+
+        /// <summary>
+        /// Adds up the lines dated on or before the given day, ignoring the time of day. The
+        /// stored totals and Balance are neither read nor changed, and a list that has been set
+        /// to null counts as empty.
+        /// </summary>
+        public LeaveCalculatorTotals GetTotalsAsOf(DateTime asOfDate)
+        {
+            return new LeaveCalculatorTotals
+            {
+                AsOfDate = asOfDate.Date,
+                AccruedDays = SumDays(LeaveAccrualLines, line => line.GetDaysAsOf(asOfDate)),
+                LeaveDays = SumDays(LeaveLines, line => line.GetDaysAsOf(asOfDate)),
+                CarryoverDays = SumDays(CarryoverLines, line => line.GetDaysAsOf(asOfDate)),
+                AdjustmentDays = SumDays(AdjustmentLines, line => line.GetDaysAsOf(asOfDate))
+            };
+        }
+
+        private static decimal SumDays<TLine>(List<TLine> lines, Func<TLine, decimal> daysOf)
+        {
+            decimal total = 0m;
+            if (lines != null)
+            {
+                foreach (TLine line in lines)
+                {
+                    total += daysOf(line);
+                }
+            }
+            return total;
         }
 
         public LeaveAccrualPolicy LeaveAccrualData { get; set; }
@@ -46,6 +76,19 @@
     }
 
     /// <summary>
+    /// The days per kind of line up to and including AsOfDate. There is no combined balance:
+    /// adjustments keep the sign they are stored with, and the caller decides how to apply them.
+    /// </summary>
+    public class LeaveCalculatorTotals
+    {
+        public DateTime AsOfDate { get; set; }
+        public decimal AccruedDays { get; set; }
+        public decimal LeaveDays { get; set; }
+        public decimal CarryoverDays { get; set; }
+        public decimal AdjustmentDays { get; set; }
+    }
+
+    /// <summary>
     /// The accrual rule that produces the accrual lines: an amount, a date range, a frequency, and
     /// the day, month or weekday options that pick when each accrual falls.
     /// </summary>
@@ -84,6 +127,14 @@
         public LeaveAccrualLine()
         {
         }
+
+        /// <summary>
+        /// The days accrued by this line as of the given day; zero if it falls later.
+        /// </summary>
+        public decimal GetDaysAsOf(DateTime asOfDate)
+        {
+            return AccrualDate.Date <= asOfDate.Date ? NumberOfDays : 0m;
+        }
     }
 
     public class LeaveLine
@@ -99,6 +150,20 @@
         public LeaveLine()
         {
         }
+
+        /// <summary>
+        /// The days this line accounts for as of the given day. The line counts in full from its
+        /// start date, even if it ends later, because its day count cannot be split by date.
+        /// BusinessDays is used first, then RequestedDays; a line with neither counts as zero.
+        /// </summary>
+        public decimal GetDaysAsOf(DateTime asOfDate)
+        {
+            if (StartDate.Date > asOfDate.Date)
+            {
+                return 0m;
+            }
+            return BusinessDays ?? RequestedDays ?? 0m;
+        }
     }
 
     public class Holiday
@@ -126,5 +191,13 @@
         public CarryoverLine()
         {
         }
+
+        /// <summary>
+        /// The days carried over by this line as of the given day; zero if it falls later.
+        /// </summary>
+        public decimal GetDaysAsOf(DateTime asOfDate)
+        {
+            return CarryoverDate.Date <= asOfDate.Date ? NumberOfDays : 0m;
+        }
     }
 }
